In the allow list "add item" dialog, Browse ignores whatever path the chosen item type already holds. The picker opens wherever Windows decides, so correcting a nearly right path means navigating there again from scratch. Browse should start at the location already entered for files, folders and executables, or at the closest parent folder that still exists. With no usable path, it should open as it does today.

Browse receives the option it is meant to fill, and that option carries a Value. The present code only ever writes to it: the picked path goes into exclusionType.Value, while neither OpenFileDialog nor OpenFolderDialog is told what was there before. Both build their dialog with AddToRecent, Multiselect and a title, and no starting directory, so Windows chooses one. Someone who has typed most of a path, or who picked the wrong file in a deep folder, gets no benefit from that when pressing Browse.

The natural hook is InitialDirectory, which both Microsoft.Win32 dialogs offer. I pass the option's current Value into the two dialog methods and let one small helper turn it into a directory. I prefer that to remembering the last browsed folder in a separate field: such a field would miss typed paths and could drift from the text the user is looking at, whereas Value is already what Browse updates. I also leave the file name box alone. Filling it in would make it easy to confirm the same wrong file, and the need is only about where the picker starts.

The helper has to cope with half-typed text. It trims the value and requires a fully qualified path, because a bare word such as Downloads would otherwise be tested against the process working directory, which means nothing to the user. Then it climbs with Path.GetDirectoryName until Directory.Exists succeeds. Because a file is not a directory, this same loop gives a file's parent folder without a separate branch, while an existing folder is used as it is. If nothing on the way up exists, for example on a drive that is no longer attached, the result is an empty string, which leaves InitialDirectory without a preference. A network path to an unreachable machine may make the existence check slow; the climb stops at the share, so I accept that.

Take an executable option whose Value is C:\Tools\Builds\old\app.exe, where old has been deleted but Builds remains. Today the dialog opens wherever Windows puts it. With the change the helper rejects the full path and then C:\Tools\Builds\old, and settles on C:\Tools\Builds. For a folder option holding C:\Tools\Builds, the folder picker opens in that folder itself. With a blank Value the helper returns an empty string, and both dialogs behave as they do now.

Cancelling must still leave Value alone, and it does, because the blank check on the returned path stays in place and the helper only reads. The .exe filter is independent of the starting location. A test should pin down the directory resolution using a temporary folder: an existing file gives its parent, an existing folder gives itself, a missing child gives the nearest existing ancestor, and blank or relative text gives an empty string. The dialogs are modal, so checking that they really open there probably stays a manual step.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using GUI.Model;
@@ -193,7 +194,7 @@
         // the folder dialog. Website and the placeholder do nothing.
         if (exclusionType.ItemType is AllowedItemType.File or AllowedItemType.Process)
         {
-            string? path = OpenFileDialog(exclusionType.ItemType == AllowedItemType.Process);
+            string? path = OpenFileDialog(exclusionType.ItemType == AllowedItemType.Process, exclusionType.Value);
             // A cancelled dialog or a blank path leaves the existing Value untouched.
             if (!string.IsNullOrWhiteSpace(path))
             {
@@ -202,7 +203,7 @@
         }
         else if (exclusionType.ItemType == AllowedItemType.Folder)
         {
-            string? folder = OpenFolderDialog();
+            string? folder = OpenFolderDialog(exclusionType.Value);
             if (!string.IsNullOrWhiteSpace(folder))
             {
                 exclusionType.Value = folder;
@@ -210,10 +211,32 @@
         }
     }
 
-    private string? OpenFolderDialog()
+    /// <summary>
+    /// Finds the folder a browse dialog should start in. Climbs from the entered path to the
+    /// nearest folder that exists, so a file gives its parent. Returns an empty string, which
+    /// leaves the choice to Windows, when the value is blank, relative or has no existing parent.
+    /// </summary>
+    private static string GetStartDirectory(string? currentValue)
+    {
+        string? directory = currentValue?.Trim();
+        if (string.IsNullOrEmpty(directory) || !Path.IsPathFullyQualified(directory))
+        {
+            return string.Empty;
+        }
+
+        while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            directory = Path.GetDirectoryName(directory);
+        }
+
+        return directory ?? string.Empty;
+    }
+
+    private string? OpenFolderDialog(string? currentValue)
     {
         OpenFolderDialog dialog = new OpenFolderDialog()
         {
+            InitialDirectory = GetStartDirectory(currentValue),
             AddToRecent = false,
             Multiselect = false,
             Title = L._("Select a folder to {{brand}}", args: Loadable<Config>.Instance.BrandDisplayName)
@@ -230,10 +253,11 @@
         return dialog.FolderName;
     }
 
-    private string? OpenFileDialog(bool filterToExecutables)
+    private string? OpenFileDialog(bool filterToExecutables, string? currentValue)
     {
         OpenFileDialog dialog = new OpenFileDialog()
         {
+            InitialDirectory = GetStartDirectory(currentValue),
             AddToRecent = false,
             Multiselect = false,
             Title = filterToExecutables ? L._("Select an executable to {{brand}}", args: Loadable<Config>.Instance.BrandDisplayName) : L._("Select a file to {{brand}}", args: Loadable<Config>.Instance.BrandDisplayName),
